The Create and Cancel buttons follow the dragged building with no regard for where the screen ends. When the building sits near an edge, one or both buttons land partly or wholly out of view, and the player cannot confirm or cancel the placement without moving the building first.

Both buttons should stay entirely on screen wherever the building is. They should move together, keeping their present spacing and order, and sit exactly where they do today whenever they already fit. If the screen is too small for the pair along one axis, centre them on that axis.

UpdateCreateCancelBtnPos puts Cancel over the building's anchor, reads that position back in local space, floors x and y, zeroes z, and then spreads the two buttons by btnWidth to the left and right. Nothing in that sequence asks how far the screen reaches. The anchor can be anywhere the building can be, so the buttons go wherever the arithmetic sends them, including past the edge.

The horizontal case is the worse one, because the spread pushes a button outward from an anchor that may itself be perfectly visible. btnWidth is 0.7 of the Create sprite's width, so with a width of 100 the button's centre is 70 units from the anchor and its outer edge is 120 units away. Any anchor closer than that to the left or right side loses part of a button. Vertically there is no spread, so only half the sprite's height is at stake.

Take a hud space running from -640 to 640 across and -360 to 360 up, a Create sprite of 100 by 40, and an anchor at local (600.5, -40.2). Today x floors to 600 and y to -41, so Cancel goes to 530 and Create to 670. Create then covers 620 to 720, and only its leftmost 20 units are visible. The player can cancel but can barely confirm, although the building is plainly in view.

I want to limit the shared centre, not each button on its own. If each were held inside separately, Create would stop at the edge while Cancel kept coming, and the two would close up and finally overlap. Limiting the centre by the half size of the whole pair keeps the spacing and the left-right order untouched, because the two lines that subtract and add btnWidth can stay as they are. In the example the centre may go no further right than 640 - 120 = 520, so Cancel sits at 450 and Create at 590, covering 540 to 640, flush with the edge.

The limits have to be in the same space as the local positions. Both buttons are found as direct children of buildingHud, so that transform's InverseTransformPoint gives the right space. I can send the viewport corners (0, 0) and (1, 1) through the UI camera, just as the anchor's viewport point already goes, using the anchor's own depth so that all three points lie on one plane. Working from the pixel size of the screen instead would mean knowing how the UI root scales, which this code never needs today. Computing the corners on every call also means a change of resolution or orientation needs no separate handling.

Rounding needs some care. The present code floors the centre, and I keep that so that nothing shifts in the ordinary case. If I limited first and floored afterwards, a fractional left or bottom limit could be rounded outward and leave a sliver off screen. So the floored centre is limited between a lower bound rounded up and an upper bound rounded down. The centre stays a whole number and the rounding only ever goes inward, at the price of possibly stopping up to a unit short of the edge.

There is one degenerate case. If the pair is larger than the screen along an axis, the lower bound ends up above the upper one, and a plain clamp would simply favour one side. Centring on that axis shares the loss evenly, and it is decided separately for x and y. An anchor that is off screen altogether is not degenerate: the buttons rest at the nearest edge, which seems right, since Cancel then remains within reach while the building is out of view.

The sizes come from the Create sprite, which Init already reads for btnWidth, so I can take its height at the same moment and store the half extents next to btnWidth. This treats Cancel as the same size, and it assumes that both sprites are centred on their transforms and unscaled. That is probably so for a matching pair of buttons, but the prefab should be checked. Measuring Cancel separately would only matter if the art differed, and it would require a UISprite on that object, which the code does not demand now.

For callers the signatures do not change. CityBuildingCtrl calls UpdateCreateCancelBtnPos with no arguments and will keep doing so; the only thing it can notice is a different position near an edge. A player test clicks BuildingHud/Create by path, and neither the name nor the parent of that button changes. The comment above the flooring does need rewording, because its worked example holds only when the anchor is clear of the edges.

A test should pin the ordinary case first: an anchor at (12.6, -40.2) with btnWidth 70 must still give Cancel (-58, -41) and Create (82, -41). Then it should place the anchor near each of the four edges and check that both sprites lie inside the screen and remain twice btnWidth apart. For the bottom edge in the space above, an anchor at y -358.3 floors to -359 today, leaving the sprite reaching down to -379; afterwards the centre stops at -340. A last case with a screen narrower than the pair should find the two placed evenly about the middle, give or take the rounding.

@@ -2,6 +2,7 @@
  * Places Create and Cancel buttons over the building being dragged. Init must run first: it finds
  * the hud panel or builds it from a prefab. It then caches the buttons, the UI camera and the
  * dragged building's "Hud" anchor, and hides the buttons; later calls reuse that cached state.
+ * Near a screen edge the two buttons leave the anchor and stop together where both still fit.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     static private Transform hud;
     static private float btnWidth;
 
+    // Half the size of the area covered by both buttons, measured from the point between them.
+    static private float pairHalfWidth;
+    static private float pairHalfHeight;
+
     static public void Init()
     {
         uiCamera = UIManager.GetUITransform("/ALL_UI/UIRoot/Camera").GetComponent<Camera>();
@@ -38,9 +43,13 @@
             buildingHud.localScale = new Vector3(1,1,1);
             buildingCreateBtn = buildingHud.Find("Create");
             buildingCancelCreateBtn = buildingHud.Find("Cancel");
+            UISprite createSprite = buildingCreateBtn.GetComponent<UISprite>();
             // Half the gap between the two buttons is 0.7 of the Create sprite's width; for
             // example, a width of 100 gives 70.
-            btnWidth = buildingCreateBtn.GetComponent<UISprite>().width * 0.7f;
+            btnWidth = createSprite.width * 0.7f;
+            // Cancel is taken to be the same size as Create; a width of 100 gives 70 + 50 = 120.
+            pairHalfWidth = btnWidth + createSprite.width * 0.5f;
+            pairHalfHeight = createSprite.height * 0.5f;
             HideCreateCancelBtn();
             hud = CityBuildingCtrl.Instance.DraggingBuildingBase.transform.Find("Hud");
         }
@@ -69,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Places Cancel to the left and Create to the right of the building's anchor. Close to a
+    /// screen edge the pair is shifted as a whole, so the spacing between the buttons is kept.
+    /// </summary>
     static public void UpdateCreateCancelBtnPos()
     {
         // Maps the anchor from world to viewport through the main camera, then back to world
@@ -77,13 +90,39 @@
         Vector3 p1_2 = uiCamera.ViewportToWorldPoint(position);
         buildingCancelCreateBtn.position = p1_2;
 
-        // Reads the result in local space, floors x and y and zeroes z. With an anchor at local
-        // (12.6, -40.2) and btnWidth 70, Cancel lands at (-58, -41) and Create at (82, -41).
+        // The screen's bottom-left and top-right corners at the anchor's depth, in the same
+        // local space as the button positions.
+        Vector3 screenMin = ViewportToHud(0, 0, position.z);
+        Vector3 screenMax = ViewportToHud(1, 1, position.z);
+
+        // Reads the result in local space, floors x and y, keeps them far enough from the screen
+        // edges for both buttons to fit, and zeroes z. With an anchor at local (12.6, -40.2),
+        // clear of the edges, and btnWidth 70, Cancel lands at (-58, -41) and Create at (82, -41).
         position = buildingCancelCreateBtn.localPosition;
-        position.x = Mathf.FloorToInt(position.x);
-        position.y = Mathf.FloorToInt(position.y);
+        position.x = KeepInside(Mathf.FloorToInt(position.x), screenMin.x, screenMax.x, pairHalfWidth);
+        position.y = KeepInside(Mathf.FloorToInt(position.y), screenMin.y, screenMax.y, pairHalfHeight);
         position.z = 0;
         buildingCancelCreateBtn.localPosition = new Vector3(position.x - btnWidth, position.y, position.z);
         buildingCreateBtn.localPosition = new Vector3(position.x + btnWidth, position.y, position.z);
     }
+
+    static private Vector3 ViewportToHud(float x, float y, float depth)
+    {
+        return buildingHud.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(x, y, depth)));
+    }
+
+    /// <summary>
+    /// Limits center so that halfSize on either side of it stays between min and max. The limits
+    /// are rounded inward to whole units. If there is no room, returns the middle of the range.
+    /// </summary>
+    static private float KeepInside(float center, float min, float max, float halfSize)
+    {
+        float lowest = Mathf.Ceil(min + halfSize);
+        float highest = Mathf.Floor(max - halfSize);
+        if (lowest > highest)
+        {
+            return Mathf.Floor((min + max) * 0.5f);
+        }
+        return Mathf.Clamp(center, lowest, highest);
+    }
 }
